Embedded images in the exported HTML are always announced as PNG, even when the bytes are JPEG, GIF or BMP, so a consumer that trusts the declared type may refuse them. The tag should declare the image's real format. PNG and unrecognised data should keep today's output.

The image overload of AddContent registers the bytes through AddOrUpdateImage, converts them to base64 and appends an img tag. Both forms of that tag, with and without size attributes, have image/png written into the format string, so the declared type never depends on the data. Many browsers probably look at the bytes and display the picture anyway, but a stricter viewer or a tool that extracts the images by type has only the wrong label to go on.

The method already receives a file name, and taking the type from its extension would be the shorter route. It would not help, though: the image renderer passes the element id plus ".png" whatever GetData returns. A new parameter for the type would push the same question onto every caller. The leading bytes are the one dependable source, and JPEG, GIF and BMP each have a short fixed signature, so I check those and fall back to image/png for everything else. That fallback keeps today's result for real PNG data and for formats I do not recognise.

Take the bytes FF D8 FF E0 with width 100 and height 50. At present the source reads data:image/png;base64,/9j/4A== and with the check it reads data:image/jpeg;base64,/9j/4A==, with the same size attributes. The bytes 89 50 4E 47 give data:image/png;base64,iVBORw== both before and after. Very short arrays need care, since a one-byte image passes the empty check; each comparison therefore tests the length first, and such input ends up as PNG. The BMP signature is only two letters, so unknown data that happens to start with BM is declared as BMP, which is no worse than calling it PNG.

The key under which the image is stored stays as the caller gives it, so a JPEG may still sit under a .png name; renaming it could break whoever looks it up. Tests should pin the declared type for each of the four formats, cover the tag both with and without dimensions, and include a one-byte array and an unrecognised signature that both stay image/png.

@@ -134,6 +134,21 @@
 
             images[imageKey] = image;
         }
+
+        private static string GetImageMimeType(byte[] image)
+        {
+            if (image.Length > 2 && image[0] == 0xFF && image[1] == 0xD8 && image[2] == 0xFF)
+                return "image/jpeg";
+
+            if (image.Length > 3 && image[0] == 'G' && image[1] == 'I' && image[2] == 'F' && image[3] == '8')
+                return "image/gif";
+
+            if (image.Length > 1 && image[0] == 'B' && image[1] == 'M')
+                return "image/bmp";
+
+            // Anything without a known signature is declared as PNG.
+            return "image/png";
+        }
         #endregion
 
 
@@ -196,17 +211,18 @@
             // The bytes are registered first, so a blank file name throws before anything is
             // appended; a repeated name replaces the stored image but still appends a second tag.
             AddOrUpdateImage(imageFileName, image);
-            // The data URI always declares PNG, whatever format the bytes are actually in.
+            // The data URI declares the format found in the leading bytes, not the file extension.
+            String mimeType = GetImageMimeType(image);
             String base64String = Convert.ToBase64String(image);
             // Size attributes are written only when both dimensions are positive; width 100 with
             // height 0 gives a bare tag.
             if (width > 0 && height > 0)
             {
-                content.AppendFormat("<img src=\"data:image/png;base64,{0}\" width=\"{1}\" height=\"{2}\" />", base64String, width, height);
+                content.AppendFormat("<img src=\"data:{0};base64,{1}\" width=\"{2}\" height=\"{3}\" />", mimeType, base64String, width, height);
             }
             else
             {
-                content.AppendFormat("<img src=\"data:image/png;base64,{0}\" />", base64String);
+                content.AppendFormat("<img src=\"data:{0};base64,{1}\" />", mimeType, base64String);
             }
         }
         #endregion
